The save/load panel's code scatters decisions that belong together. Whether a typed name is acceptable is settled partly up front and partly deep inside the load branch. Each request pairs its mode with a title by hand, and the panel is hidden in two separate spots. Listing the saved files is also tangled with building each row. This makes it easy to change one half of a rule and miss the other. Tidy this up so each decision is made once. Titles, accepted names, list order, saving, loading and the existing public methods must all behave exactly as they do now.

The panel serves two purposes, saving and loading, and isSaving tells them apart. The trouble is not a wrong result but the way the rules around that flag are spread out. OKButtonPressed is the clearest case. It trims the typed text and returns early if the name is empty or contains an invalid character, and then, once it has already branched into loading, it returns again if XMLManager.SavedFileExists says there is no such file. That is one question, whether this name can be used, answered in two places.

The comment above OKButtonPressed gives the rule as a single sentence: the panel stays open while the name is empty, not a valid file name, or, when loading, not the name of a saved file. The code should have the same shape. I want one method that answers yes or no, and an OKButtonPressed that asks it once, acts on the mode and closes the panel. The detailed wording then belongs on the new method, and the comment on OKButtonPressed can shrink to the part about staying open.

So CanUseFileName takes the trimmed name. It returns false for an empty name or one with an invalid character, and otherwise returns isSaving || XMLManager.SavedFileExists(fileName). The order matters. The cheap checks still run first, so SavedFileExists never receives an empty or malformed name, and the short circuit means that saving does not ask about existing files at all, just as today. Saving over an existing name therefore remains allowed without any question.

Take loading with " lesson1 " typed and no such file saved. At present the text is trimmed to "lesson1", passes the first check, enters the else branch, finds that SavedFileExists is false and returns, so the panel stays open. With the new lines the name is trimmed the same way, CanUseFileName evaluates false || false, and OKButtonPressed returns before reaching either branch. Load is not called and the panel stays open in both versions.

Take the same text while saving. Today the existence check is never reached, SceneDetails.loadingPageComplete becomes false, the coroutine starts with true and "lesson1", and the panel is hidden. Afterwards CanUseFileName yields true because isSaving is true, and the same three things happen in the same order. A name such as "a/b" is turned down by the invalid character check in either mode, now as before, and the navigation flag is left alone because the refusal comes before it is touched.

The two requests have a milder form of the same problem. SaveRequest sets isSaving to true and passes "Save drawings"; LoadRequest sets it to false and passes "Load drawings". Nothing ties the flag to the title, so each method has to get both right. I would rather hand OpenPanel the mode alone and let it set isSaving and choose the title from it. I use a named argument, saving: true or saving: false, because a bare boolean at the call would say little to a reader. Both titles keep their exact text.

Another way would be to store a delegate for the OK action in place of the flag, so that OKButtonPressed needs no branch. I decide against it. The name check also depends on the mode, so I would need a second delegate or would still keep the flag, and two short branches are easier to follow. Splitting the panel into separate save and load classes would go further still and would disturb how it is set up: the board's setup code assigns whiteboardInteraction, fileNamePanel, titleTMP and the other fields on this one component.

In the file list, the loop both walks the paths and knows how a row is put together: the text sits on child 0, and FileNameClicked needs the input field. I move the row into AddFileEntry, which receives the bare name, and let the loop only turn paths into names. The index serves solely to read savedFiles[i], so a foreach fits. The sort still runs on the array from Directory.GetFiles, before any extension is stripped. That is deliberate: sorting the shortened names could order some of them differently, and the order of the list should not move.

Hiding the panel is the last duplicate. OKButtonPressed and CancelButtonPressed each call fileNamePanel.SetActive(false), and a private ClosePanel can serve both. I keep CancelButtonPressed as its own public method and do not merge the two, because it is probably bound to a button by name, as OKButtonPressed probably is. SaveRequest and LoadRequest are called from WhiteboardInteraction without arguments, so their signatures stay as they are too. Everything I introduce is private.

There are two things I leave alone on purpose. The comment about the flag holding navigation until the page is stored still describes the line beneath it, so it stays with the save branch. The assignment also stays ahead of StartCoroutine, since a coroutine runs up to its first yield straight away and StorePageToXMLAndThenSave probably sets the flag back when it is done. Swapping those two lines could leave navigation held.

A test should pin down behaviour rather than structure. Each request should show its own title. Pressing OK with an empty, blank or invalid name should leave the panel open in both modes, and an unknown name should leave it open only when loading. A known name should load and close the panel, and a new valid name should clear loadingPageComplete and close it when saving. For the list, with files "b" and "a" saved, the rows should read "a" then "b" without extensions, and each row's myInput should be the panel's input field. Cancel should close the panel and start nothing.

@@ -21,19 +21,18 @@
 
     public void SaveRequest()
     {
-        isSaving = true;
-        OpenPanel("Save drawings");
+        OpenPanel(saving: true);
     }
 
     public void LoadRequest()
     {
-        isSaving = false;
-        OpenPanel("Load drawings");
+        OpenPanel(saving: false);
     }
 
-    void OpenPanel(string title)
+    void OpenPanel(bool saving)
     {
-        titleTMP.text = title;
+        isSaving = saving;
+        titleTMP.text = isSaving ? "Save drawings" : "Load drawings";
         // The last loaded name is offered first, so saving it again takes one click.
         fileNameInput.text = whiteboardInteraction.loadedFileName ?? "";
         FillTheFileList();
@@ -54,22 +53,29 @@
 
         string[] savedFiles = Directory.GetFiles(XMLManager.SavedFilesPath, "*.xml");
         System.Array.Sort(savedFiles);
-        for (int i = 0; i < savedFiles.Length; i++)
+        foreach (string savedFile in savedFiles)
         {
-            GameObject entry = Instantiate(fileNameEntryPrefab, fileListContainer);
-            entry.transform.GetChild(0).GetComponent<TMP_Text>().text = Path.GetFileNameWithoutExtension(savedFiles[i]);
-            entry.GetComponent<FileNameClicked>().myInput = fileNameInput;
+            AddFileEntry(Path.GetFileNameWithoutExtension(savedFile));
         }
     }
 
     /// <summary>
-    /// The panel stays open while the name cannot be used: empty, not a valid file name, or (when
-    /// loading) no saved file of that name.
+    /// Adds one entry to the list; a click on it copies its name into the input field.
+    /// </summary>
+    void AddFileEntry(string fileName)
+    {
+        GameObject entry = Instantiate(fileNameEntryPrefab, fileListContainer);
+        entry.transform.GetChild(0).GetComponent<TMP_Text>().text = fileName;
+        entry.GetComponent<FileNameClicked>().myInput = fileNameInput;
+    }
+
+    /// <summary>
+    /// Saves or loads under the typed name. The panel stays open while the name cannot be used.
     /// </summary>
     public void OKButtonPressed()
     {
         string fileName = fileNameInput.text.Trim();
-        if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+        if (!CanUseFileName(fileName))
         {
             return;
         }
@@ -82,18 +88,33 @@
         }
         else
         {
-            if (!XMLManager.SavedFileExists(fileName))
-            {
-                return;
-            }
             whiteboardInteraction.Load(fileName);
         }
 
-        fileNamePanel.SetActive(false);
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// A name cannot be used when it is empty, not a valid file name, or (when loading) there is
+    /// no saved file of that name.
+    /// </summary>
+    bool CanUseFileName(string fileName)
+    {
+        if (fileName.Length == 0 || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+        {
+            return false;
+        }
+
+        return isSaving || XMLManager.SavedFileExists(fileName);
     }
 
     public void CancelButtonPressed()
     {
+        ClosePanel();
+    }
+
+    void ClosePanel()
+    {
         fileNamePanel.SetActive(false);
     }
 }
